When a wait in a test runs out, the only thing reported is that a label was null. There is no sign of what the screen showed or what the game logged, so a failing UI test gives the reader nothing to go on. Tests can also only wait for a label to appear. They cannot wait for it to show a given text, or for a dialog to close. They also cannot read every label under a panel at once. The session should offer these waits and that reading. Any timeout should report the current screen and the end of the log, and waiting should stop once the game has ended.

Today the session has one way to wait. `WaitFor` runs "wait 1" until `s.Label(path)` is no longer null, for at most `seconds` rounds, and then calls `Assert.NotNull(s.Label(path))`. When that fails, xunit says only that the value was null. The person reading the failure does not learn which screen was open instead, whether a message box was in the way, or what the game wrote to standard error. The session already gathers all of that: `Show()` prints the tree and `Log` holds every error-stream line. None of it reaches the failure message, so the weakness is in how the session reports, not in what it knows.

Waiting itself is narrow too. "Until a label shows" is the only condition. Tests that need a label to reach a value, such as a rank or a result text, must wait for the label to appear and then assert on it straight away, even though the value may change a moment after the label shows. Tests that need a panel to close have no helper at all and would have to write their own loop around `Run("wait 1")`. Each such loop would repeat the same pattern and would also fail with a bare message.

So the core is a general wait that takes a condition, a number of seconds and a short description of what is awaited. It has the same loop shape as today: check, then wait one second, up to `seconds` times, then check once more. If the condition still does not hold, it fails with `Assert.True(false, ...)`. The message says what was awaited and for how long, and includes a description of the current state. I build the message only on failure. Passing `condition()` straight into `Assert.True` with a prebuilt message would run "show" and read the log on every successful wait. That costs time and writes extra entries into `Log`.

`WaitFor` keeps its static signature, because callers write `Session.WaitFor(s, "UIMiniGame/content/result/OKBtn/Label", 20)`. It simply delegates with the condition `s.Label(path) != null`. The checks and waits stay in the same order, so a run that passed before still passes, with the same number of "wait 1" commands. For example, with a label that appears after three seconds and `seconds` set to 20, both the old and new loop send three "wait 1" commands and call `Label` five times in all. Only the failing case changes: the null assertion becomes a message such as "Waited 20 s for UIMiniGame/content/result/OKBtn/Label to show." followed by the screen and log. That is the same check with better words, not a weaker one.

On top of the general wait I add two instance helpers. One waits for the label at a path to equal a text. The other waits for it to stop showing. Their descriptions include the path and, for the text wait, the expected text in quotes. A timeout then reads, for instance, "Waited 5 s for MainMenu/msginfo/Infobar/rank to show "3"." I make these instance methods rather than static ones in the `WaitFor` style. New code reads more naturally as `s.WaitGone(...)`, and `WaitFor` stays static only so that existing callers keep compiling.

I considered giving `WaitFor` an optional expected-text parameter instead of adding a separate text wait. That would blur two questions, "is it there" and "does it say this". It would also make the default-null case read as "any text", which is easy to misread. Separate helpers with plain names are clearer, and they all share the one loop.

The state description combines the screen and the log tail. For the screen I call `Show()` with no path, which sends "show " to the host. That default already exists on `Show`, and it probably prints the whole shown tree. For the log I split `Log` on '\n', keep the last twenty lines by default, and trim the trailing '\r' the same way `Label` does. I read the log before calling `Show`, so any error lines from the describing "show" do not push out the lines that matter.

The ended game is the edge case that shapes the rest. `Run` sets `Ended` from the host's return value after each command. After the end, sending more "wait 1" commands achieves nothing but further calls into a finished host. So the wait loop also stops when `Ended` is true. The description then says "The game has ended." instead of asking a finished host to show its screen. The final condition check still runs as before, so a wait whose condition was already met is unaffected.

Reading many labels is the second gap. `Label` splits the show output on '\n' and returns the text after the first line that starts with `path + " = "`. A test that wants the name, gold and rank fields of one panel pays for three "show" commands and three scans. I pull the line parsing into one private enumerator. It yields a key and value for each line that contains " = " after at least one character: the key is the part before the first " = ", and the value is the rest with the trailing '\r' trimmed. `Label` becomes a search for the pair whose key equals the path. A new `Labels(path)` collects every pair whose key is the path itself or starts with `path + "/"` into a dictionary. The first occurrence of a key wins, matching `Label`'s first-match rule.

I checked that the refactored `Label` gives the same answers. For the line "MainMenu/msginfo/Infobar/rank = 12\r" and that path, the old code matches by prefix and returns "12". The new code splits at index 29, gets the key "MainMenu/msginfo/Infobar/rank", and returns "12". For a value that itself contains " = ", like "a = b = c" with path "a", both give "b = c", because the split is on the first separator and the path is what comes before it. Indented lines stay unmatched in both versions, since I do not trim the start of the line. The only inputs that could differ are paths that themselves contain " = ", end in " =" or are empty, and UI paths are slash-joined object names, so callers like `s.Label("UITeamSolo/content/title")` get exactly what they get today.

With `Labels("MainMenu/msginfo")` and a show output holding "MainMenu/msginfo/Infobar/rank = 12" and "MainMenu/msginfo/Infobar/gold = 300", the result maps those two keys to "12" and "300". A sibling such as "MainMenu/msginfoX = y", if one existed, would be excluded by the "/" boundary. A prefix test alone would wrongly include it.

Nothing else in the session needs to change. `Capture` still asserts that no "exception:" reached the error stream on every run, including the "show" runs made by waits and descriptions. `Toast`, `Str`, `Static` and the reflection helpers are untouched. The only import needed is `System.Collections.Generic`, for the dictionary and the key/value pairs.

Tests of the helpers themselves should pin down several behaviours. A wait for a label that never appears fails with a message containing both the awaited path and the "Screen:" and "Log, last lines:" sections. `WaitForText` passes once a label reaches the text, not merely when it appears. `WaitGone` passes after a message box's OK button is clicked. `Labels` on a panel agrees entry by entry with `Label` on each path it returns. A useful scenario is the login flow: after clicking the login OK button, waiting for the rank panel's button to go away after it is clicked should succeed within a couple of seconds.

One last point: the parser is static and private, and it takes the raw output string. It does not depend on host state, so both `Label` and `Labels` call it on a single `Show(path)` result. Each helper therefore still costs exactly one "show" command, as `Label` does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -52,12 +53,13 @@
 		return s;
 	}
 
-	/// <summary>Lets the clock run a second at a time until the label at the path shows.</summary>
+	/// <summary>
+	/// Lets the clock run a second at a time until the label at the path shows. Fails, with what
+	/// the screen shows and the end of the log, if it does not.
+	/// </summary>
 	public static void WaitFor(Session s, string path, int seconds)
 	{
-		for (int i = 0; i < seconds && s.Label(path) == null; i++)
-			s.Run("wait 1");
-		Assert.NotNull(s.Label(path));
+		s.WaitUntil(() => s.Label(path) != null, seconds, path + " to show");
 	}
 
 	/// <summary>Runs the commands as typed at the host and returns what it printed.</summary>
@@ -70,6 +72,18 @@
 		});
 	}
 
+	/// <summary>
+	/// Lets the clock run a second at a time until the condition holds or the game ends, checking
+	/// it before each second. Fails, with what the screen shows and the end of the log, if it does not.
+	/// </summary>
+	public void WaitUntil(Func<bool> condition, int seconds, string what)
+	{
+		for (int i = 0; i < seconds && !Ended && !condition(); i++)
+			Run("wait 1");
+		if (!condition())
+			Assert.True(false, "Waited " + seconds + " s for " + what + ".\n" + Describe());
+	}
+
 	public string Show(string path = null)
 	{
 		return Run("show " + path);
@@ -86,12 +100,37 @@
 	/// <summary>The text of the shown label at the path, else null.</summary>
 	public string Label(string path)
 	{
-		foreach (string line in Show(path).Split('\n'))
-			if (line.StartsWith(path + " = ")) return line.Substring(path.Length + 3).TrimEnd('\r');
+		foreach (KeyValuePair<string, string> label in Parse(Show(path)))
+			if (label.Key == path) return label.Value;
 		return null;
 	}
 
+	/// <summary>
+	/// The texts of the shown labels at the path and under it, by path. Where a path shows twice,
+	/// the first wins, as in Label.
+	/// </summary>
+	public Dictionary<string, string> Labels(string path)
+	{
+		Dictionary<string, string> labels = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> label in Parse(Show(path)))
+			if ((label.Key == path || label.Key.StartsWith(path + "/")) && !labels.ContainsKey(label.Key))
+				labels.Add(label.Key, label.Value);
+		return labels;
+	}
+
 	public string Toast { get { return Label("MainMenu/toastPanel/toast/Label"); } }
+
+	/// <summary>Lets the clock run a second at a time until the label at the path shows the text.</summary>
+	public void WaitForText(string path, string text, int seconds)
+	{
+		WaitUntil(() => Label(path) == text, seconds, path + " to show \"" + text + "\"");
+	}
+
+	/// <summary>Lets the clock run a second at a time until the label at the path no longer shows.</summary>
+	public void WaitGone(string path, int seconds)
+	{
+		WaitUntil(() => Label(path) == null, seconds, path + " to go");
+	}
 
 	/// <summary>A string from the game's string table, in the session's language.</summary>
 	public string Str(string key)
@@ -130,6 +169,36 @@
 
 	/// <summary>The player's data as the game holds it now.</summary>
 	public dynamic Data { get { return Static("PlayerData", "Instance"); } }
+
+	/// <summary>What the screen shows now and the last lines of the log, to explain a failure.</summary>
+	public string Describe(int logLines = 20)
+	{
+		string[] log = Log.ToString().Split('\n');
+		StringBuilder text = new StringBuilder();
+		if (Ended)
+			text.Append("The game has ended.\n");
+		else
+		{
+			string screen = Show();
+			text.Append("Screen:\n").Append(screen);
+			if (!screen.EndsWith("\n")) text.Append('\n');
+		}
+		text.Append("Log, last lines:\n");
+		for (int i = Math.Max(0, log.Length - logLines); i < log.Length; i++)
+			text.Append(log[i].TrimEnd('\r')).Append('\n');
+		return text.ToString();
+	}
+
+	/// <summary>The path and text of each "path = text" line that show printed, in order.</summary>
+	private static IEnumerable<KeyValuePair<string, string>> Parse(string shown)
+	{
+		foreach (string line in shown.Split('\n'))
+		{
+			int at = line.IndexOf(" = ");
+			if (at > 0)
+				yield return new KeyValuePair<string, string>(line.Substring(0, at), line.Substring(at + 3).TrimEnd('\r'));
+		}
+	}
 
 	private string Capture(Action action)
 	{
